Objects that go into the registry cannot always be taken out again. An object registered with a null name is accepted, but passing that same null name to Find or Unregister throws ArgumentNullException. UnregisterAll does nothing: it returns an empty array and leaves every object registered. A null name should lead Find and Unregister to the unnamed object, with no exception when none exists. UnregisterAll should take out everything registered under the interface type and hand it back. Otherwise stale objects stay registered, and callers who rely on the returned array never see them.

The registry lets callers put things in more freely than it lets them take things out, and that imbalance is what I want to correct. Two separate spots cause it: the handling of a null name and the body of UnregisterAll. They belong together because both break the same expectation, that whatever Register accepts can later be reached and removed through the matching calls.

Register treats a null name as legitimate. It builds a default key from the type's ToString followed by " (no name)" and stores the value there. It does this in two branches, one for a type seen for the first time and one for a type that already has a table, and each spells the key out for itself. The comment beside it even says that Find and Unregister need that same key to reach the entry.

Find and Unregister do not use that key. They pass the name straight to the type's Hashtable, and a Hashtable refuses a null key with ArgumentNullException. So the only way to reach an unnamed object through Find or Unregister is for the caller to rebuild the default text by hand, which depends on a detail of Register that nobody should have to know.

Take typeof(IDisposable) as the type, null as the name and some object a as the value. Register stores a under "System.IDisposable (no name)". Today Find with typeof(IDisposable) and null throws ArgumentNullException, and Unregister with the same arguments does too. With the new lines both translate null to "System.IDisposable (no name)", so Find returns a and Unregister removes it. A later Find with null then gives null.

UnregisterAll is simpler to diagnose. It looks up the table for typeof(TInterface), returns early if there is none, and otherwise leaves the lock and returns a list that nothing ever filled. With two objects registered under typeof(IDisposable), it returns an array of length 0 and both stay registered. With the new lines it returns an array of length 2, the type's table is gone, and a second call returns an empty array because there is nothing left.

For the name I want a single private helper, NameKey, that turns a type and a name into the stored key, used by Register, Unregister and Find alike. The alternative is to repeat the conditional expression in the two calls that lack it. That would work today, but the mismatch exists precisely because the rule is written out where it is needed rather than stated once. With the helper in place Register's two branches also collapse naturally: create the table if it is missing, then store under the key.

Another option is to make Register reject a null name, which would also make the three calls agree. I don't want that, because it would break callers who are entitled to leave the name out. Changing the default key to something private, such as a sentinel object, is tempting as well, since an explicit name with the same text would then no longer collide with the unnamed entry. But some callers probably reach unnamed objects by spelling out that text, as it is the only route Find and Unregister offer now, so the text stays exactly as it is.

The visible change for Find and Unregister is confined to null names. A non-null name passes through NameKey untouched, so named lookups and removals behave as before, and an unknown name is still ignored by Unregister and still yields null from Find. A null name with no unnamed object registered is now just another unknown name. A null type still fails with ArgumentNullException at the outer lookup, which comes before NameKey is called, so the helper never calls ToString on a null type there.

In UnregisterAll the order of work matters. Each value is cast to TInterface, and since Register accepts any object as a value, a wrong one can sit under an interface key. The cast then throws InvalidCastException. If entries were dropped one at a time, such a failure would lose some of them without handing them back. I therefore copy every value first and drop the type's table only when the copy is complete, so a failed call leaves the registrations as they were. It also means the table is never modified while it is being enumerated.

Copying and dropping happen inside the same lock. If they were split, another thread could register an object between the two steps, and it would vanish without appearing in anyone's array. Held together, each object is either in the returned array or still registered afterwards. Dropping the whole table rather than clearing it suits Register, which creates a table whenever the type has none.

UnregisterAll only hands objects back; it does not dispose them. The caller receives the array and decides what to do with its contents, and I want the documentation comment to say so, along with the fact that only registrations under exactly typeof(TInterface) are covered. A null value registered under the type comes back as a null element, because casting null to a reference type succeeds. The order of the array follows the Hashtable's enumeration and promises nothing. Callers of UnregisterAll will now really lose their registrations, which is what the name says, but any code that has grown used to the objects staying put still has to be checked.

Tests should pin down the round trip with a null name: register, find the same instance, unregister, then find null. They should cover it both for a type's first registration and for a type that already holds a named object, and confirm that the named one survives. For UnregisterAll, they should compare the returned objects as a set, check that Find no longer reaches them, and check that objects under another type remain. One more case should register a mismatched value, expect InvalidCastException, and verify that everything is still registered afterwards.

@@ -44,23 +44,10 @@
 					if (null == h)
 					{
 						h = new Hashtable();
-						// A null name is stored under "<type> (no name)". Find and Unregister need
-						// that same key to reach the entry.
-						if (null == name)
-						{
-							h[type.ToString() + " (no name)"] = value;
-						}
-						else
-						{
-							h[name] = value;
-						}
 						registeredTypedObjects[type] = h;
 					}
-					else
-					{
-						// Registering an existing name replaces the earlier value without error.
-						h[(null == name ? type.ToString() + " (no name)" : name)] = value;
-					}
+					// Registering an existing name replaces the earlier value without error.
+					h[NameKey(type, name)] = value;
 			}
 		}
 
@@ -70,8 +57,8 @@
 		/// <param name="type">The type of the object to unregister. Cannot 
 		/// be null. An ArgumentNullException will be thrown if the type is
 		/// a null reference.</param>
-		/// <param name="name">The name of the object to unregister. Cannot
-		/// be null or empty. </param>
+		/// <param name="name">The name of the object to unregister. If null,
+		/// the object registered without a name is unregistered. </param>
 		public static void Unregister(object type, object name)
 		{
 			lock(lockTypedObject)
@@ -79,9 +66,9 @@
 					Hashtable h = (Hashtable) registeredTypedObjects[type];
 					if (h != null)
 					{
-						// A null name throws ArgumentNullException here. An unknown name is
-						// ignored.
-						h.Remove(name);
+						// A null name reaches the entry registered without a name. An unknown
+						// name is ignored.
+						h.Remove(NameKey(type, name));
 					}
 			}
 		}
@@ -90,7 +77,8 @@
 		/// Finds a registered object for a given type under a named alias.
 		/// </summary>
 		/// <param name="type">The type of the object to find. </param>
-		/// <param name="name">The name of the object to find. </param>
+		/// <param name="name">The name of the object to find. If null, the object
+		/// registered without a name is looked up. </param>
 		/// <returns>The found object or null if no object registered under the
 		/// given type and name can be identified. </returns>
 		public static object Find(object type, object name)
@@ -102,8 +90,9 @@
 					Hashtable h = (Hashtable) registeredTypedObjects[type];
 					if (h != null)
 					{
-						// A null name throws ArgumentNullException. An unknown name returns null.
-						ret = h[name];
+						// A null name reaches the entry registered without a name. An unknown
+						// name returns null.
+						ret = h[NameKey(type, name)];
 					}
 			}
 			return ret;
@@ -156,6 +145,14 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Unregisters all objects registered under the specified interface type and hands
+		/// them back. Only entries registered with the exact key typeof(TInterface) are
+		/// affected. The objects are not disposed, that is left to the caller.
+		/// </summary>
+		/// <typeparam name="TInterface">A interface type registered in the registry</typeparam>
+		/// <returns>The objects that were unregistered, in no particular order. Empty if
+		/// nothing is registered under the type. </returns>
 		public static TInterface[] UnregisterAll<TInterface>() where TInterface : class
 		{
 			object key = typeof(TInterface);
@@ -166,8 +163,34 @@
 				Hashtable h = (Hashtable)registeredTypedObjects[key];
 				if (h == null)
 					return retVal.ToArray();
+
+				// Everything is copied before anything is removed. A value that is not a
+				// TInterface throws InvalidCastException and leaves the registrations as
+				// they were.
+				foreach (DictionaryEntry entry in h)
+				{
+					retVal.Add((TInterface) entry.Value);
+				}
+				registeredTypedObjects.Remove(key);
 			}
 			return retVal.ToArray();
 		}
+
+		/// <summary>
+		/// Gives the key under which a name is stored in the table of its type. Register,
+		/// Unregister and Find all use it, so a null name means the same entry to each.
+		/// </summary>
+		/// <param name="type">The object type the name belongs to. </param>
+		/// <param name="name">The name, or null for an object without a name. </param>
+		/// <returns>The name itself, or a default name derived from the type if the name
+		/// is null. </returns>
+		static object NameKey(object type, object name)
+		{
+			if (null == name)
+			{
+				return type.ToString() + " (no name)";
+			}
+			return name;
+		}
 	}
 }
